Legend.Read always takes the second tile row of the icon file as the gray set in ImagesW, even when the file is only one tile row high. Then the gray set is a row of blue squares, and every menu or map that uses ImagesW shows placeholders instead of icons. Files with a single row of coloured icons should still give a usable gray set: one gray copy of each coloured tile, in the same order and count. Files that do have a second row must load exactly as they do today.

Read cuts the file into Size-sized tiles in two passes. The first pass walks x from 0 across the full width at y 0 and puts the tiles in _Images. Then x goes back to 0 and y moves down by Size.Height. The second pass walks the same columns at that y and puts the tiles in _ImagesW. Each tile is a new bitmap cleared to blue before the source rectangle is drawn onto it. Nothing checks whether the second row exists in the file at all.

That is the gap. An icon file that is only one tile row high still gets a second pass. For every column the source rectangle lies entirely below the bitmap, so nothing of the file lands in the tile and it stays the cleared blue. ImagesW ends up as a row of solid blue squares with the same length as Images. The doc comment on ImagesW calls them the gray versions of Images, and the start menu builds its image list straight from Legend.ImagesW. The map form passes the array on as GuideMap.LegendW. Both would show blue blocks.

Take a 48x16 file with 16x16 tiles. The first pass gives x 0, 16, 32, so Images has three tiles. y becomes 16, and the second pass again gives three tiles, all blue, because no pixel of the file has y of 16 or more. With the new behaviour, Images still has the same three tiles. y of 16 is not less than the height of 16, so ImagesW gets three gray copies of those tiles, in the same order. A 48x32 file gives y of 16, which is less than 32, so the second row is read from the file exactly as today. A 48x20 file also counts as having a second row, because 16 is less than 20. That row is partial: its tiles carry the file's bottom four pixel rows and blue below them, as they do now. I keep that behaviour. It matches the `y < LargeY` test that Read2 already uses to decide whether a row exists.

So the rule is: cut the second row only when y, after moving down one tile height, is still less than LargeImg.Height. Otherwise build _ImagesW from _Images by converting each tile to grayscale. This changes the result only for files whose height is at most one tile. For those files the present result is useless anyway.

The gray copies need a conversion. System.Drawing already has the pieces for it in System.Drawing.Imaging: a ColorMatrix fed through ImageAttributes into Graphics.DrawImage. That means a new using line, which is part of the change. I use the usual luminance weights of 0.3, 0.59 and 0.11 for red, green and blue, copy alpha through unchanged, and draw into a new bitmap of the tile's own size. Each gray tile is therefore its own bitmap, just like every other tile this class hands out, so disposing one set never touches the other. I also thought about darkening or blending toward white to imitate a "disabled" look. Windows Forms has a helper for that, but this file does not use Windows Forms, and a plain grayscale is what the word 灰白 on ImagesW suggests.

The two passes in Read are the same dozen lines written twice, and the new condition would wrap the second copy. I move the column walk into a private static helper that takes the large image, the row's y, the tile size and the ArrayList to fill. Read then calls it once for the first row and once inside the new branch. The helper keeps the same loop condition, which is the width minus x being greater than 0. It also keeps the same step of img.Width and the same blue clear, so tile counts and contents per row do not change. Its comment takes over the note about partial tiles and blue padding.

I thought about whether Read2 should share the helper as well. Read2 works, it is static, and it already carries its own worked example of the rounding. Rewriting it would add churn to a path this task does not touch. I leave it alone, including its comment that Read has no file-exists check, which is still true.

I also thought about building Read on top of Read2: call it, then split its flat result into rows. Read2 returns one array with no row boundaries, so Read would have to work out the column count again. Read2 also cuts every row of a tall file, including rows that Read ignores. That means extra bitmaps for nothing. Calling a shared row cutter directly is simpler and does only the work Read needs.

The order of assignment inside Read stays as it is. _Images is built from the first row and the list is cleared. Then either the second row fills the list and becomes _ImagesW, or the gray copies are made from the fresh _Images. Both branches assign a new array, so an array handed out by an earlier call keeps its old tiles. The existing comment about that stays true. LargeImg is still disposed at the end. The gray conversion reads only from the tiles in _Images, never from LargeImg, so disposal order does not matter for it.

Some edge cases. A partial first-row tile at the right edge has a blue strip, and its gray copy shows that strip as dark gray rather than blue. That is consistent with how the padding already looks and needs no special case. A Size taller than the whole file gives y at or beyond the height, so it falls into the gray branch. This is better than today's all-blue row, because the first row at least holds whatever part of the file there is. The comment that Read takes exactly two rows becomes "at most two rows from the file", and I reword it that way.

Several comments become false or incomplete. The header comment says Read keeps the second row in ImagesW. It needs a clause saying that a file without a second row gets gray copies of the first row instead. The ImagesW property gets a short remark in the file's own doc-comment language saying the same thing. That way callers reading the property learn that the array is always the same length as Images when it comes from Read.

For callers, nothing else moves. Read keeps its name, signature and exceptions. It still throws on a missing file as before, and the start menu still guards that with File.Exists. Images is cut exactly as before. ImagesW differs only for one-row files. DrawEmpty and Read2 are untouched.

A test should pin down several things. A one-row file gives ImagesW.Length equal to Images.Length, and each gray tile has equal red, green and blue components that match the weighted sum of the coloured pixel at the same spot. A two-row file gives ImagesW pixels identical to the file's second row, the same as today. A file one pixel taller than a tile still takes the file's row, with blue below. And the gray bitmaps are distinct objects from the coloured ones, so disposing Images leaves ImagesW intact.

@@ -1,13 +1,15 @@
 /*
  * Cuts an image file into fixed-size tiles that serve as category icons. Read2 returns every tile
  * of the file, row by row and left to right within each row. Read keeps only the first tile row in
- * Images and the second in ImagesW, replacing both arrays. Both read the whole file into memory
+ * Images and the second in ImagesW, replacing both arrays; when the file holds no second tile row,
+ * ImagesW gets gray copies of the first row instead. Both read the whole file into memory
  * before decoding and dispose the source bitmap afterward, while each tile is a separate new
  * bitmap. DrawEmpty builds a placeholder tile.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Teldalia.Guide
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// 傳回灰白的Images
 		/// </summary>
+		/// <remarks>檔案沒有第二列時,為Images的灰階複本</remarks>
 		public Image[] ImagesW
 		{
 			get {return _ImagesW;}
@@ -88,21 +91,14 @@
 			return imgs;
 		}
 		/// <summary>
-		/// 將檔案依image尺寸切個
+		/// 將第y列依image尺寸切個,加入al
 		/// </summary>
-		/// <param name="FileName">檔案的路徑＋名稱</param>
-		/// <param name="Size">image尺寸</param>
-		public void Read(string FileName,Size Size)
+		private static void CutRow(Image LargeImg,int y,Size Size,ArrayList al)
 		{
-			ArrayList al = new ArrayList();
-			Image LargeImg = new Bitmap(new MemoryStream(File.ReadAllBytes(FileName)));
-			int LargeX = LargeImg.Width;  
-			int LargeY = LargeImg.Height;
 			int x=0;
-			int y=0;
-			// Read takes exactly two tile rows whatever the file's height; any further rows are
-			// ignored.
-			while(LargeX - x>0)
+			// Partial tiles are kept; clearing to blue first means a tile that runs past the
+			// right or bottom edge shows blue in the uncovered part.
+			while(LargeImg.Width - x>0)
 			{
 				Image img=new Bitmap(Size.Width,Size.Height);
 				using(Graphics g=Graphics.FromImage(img))
@@ -113,30 +109,43 @@
 				al.Add(img);
 				x+=img.Width;
 			}
-			// Resetting x makes the second row start at the left edge, and LargeX still holds the
-			// full width.
-			x=0;
+		}
+		/// <summary>
+		/// 將檔案依image尺寸切個
+		/// </summary>
+		/// <param name="FileName">檔案的路徑＋名稱</param>
+		/// <param name="Size">image尺寸</param>
+		public void Read(string FileName,Size Size)
+		{
+			ArrayList al = new ArrayList();
+			Image LargeImg = new Bitmap(new MemoryStream(File.ReadAllBytes(FileName)));
+			int y=0;
+			// Read takes at most two tile rows from the file whatever its height; any further
+			// rows are ignored.
+			CutRow(LargeImg,y,Size,al);
 			y+=Size.Height;
 			// New arrays are assigned, so arrays handed out by an earlier call keep their old
 			// tiles.
 			this._Images=new Image[al.Count];
 			al.CopyTo(_Images,0);
 			al.Clear();
-			while(LargeX - x>0)
+			if (y < LargeImg.Height)
 			{
-				Image img=new Bitmap(Size.Width,Size.Height);
-				using(Graphics g=Graphics.FromImage(img))
+				CutRow(LargeImg,y,Size,al);
+				_ImagesW=new Image[al.Count];
+				al.CopyTo(_ImagesW,0);
+				al.Clear();
+			}
+			else
+			{
+				// A file with a single tile row has no gray row of its own, so gray copies of
+				// the first row stand in for it instead of tiles that are entirely blue.
+				_ImagesW=new Image[_Images.Length];
+				for (int i=0;i<_Images.Length;i++)
 				{
-					g.Clear(Color.Blue);
-					g.DrawImage(LargeImg,new Rectangle(0,0,img.Width,img.Height),new Rectangle(x,y,img.Width,img.Height),GraphicsUnit.Pixel);
+					_ImagesW[i]=ToGray(_Images[i]);
 				}
-				al.Add(img);
-				x+=img.Width;
 			}
-
-			_ImagesW=new Image[al.Count];
-			al.CopyTo(_ImagesW,0);
-			al.Clear();
 			LargeImg.Dispose();
 		}
 		/// <summary>
@@ -163,5 +172,28 @@
             }
 			return img;
 		}
+		/// <summary>
+		/// 將image轉成灰階的新image
+		/// </summary>
+		private static Image ToGray(Image source)
+		{
+			// Luminance weights for red, green and blue; alpha passes through unchanged.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0, 0, 0, 0, 1}
+			});
+			Image img = new Bitmap(source.Width,source.Height);
+			using (Graphics g = Graphics.FromImage(img))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source,new Rectangle(0,0,img.Width,img.Height),0,0,source.Width,source.Height,GraphicsUnit.Pixel,attributes);
+			}
+			return img;
+		}
 	}
 }
